The live-frame tests build a Serie offline and feed it ticks, but they cover only weekly and minute series. They also check just a few fields of each frame. Nothing shows how monthly, daily or tick-by-tick series place live ticks, or whether max and min follow the ticks. Nothing shows that earlier frames stay untouched, that a weekly frame can start in the previous year, or which of FrameUpdated and FrameAdded a tick raises. These are the rules charts depend on, so they should be pinned down for every series type.

The offline tests show the shape a live-frame test takes. One builds a Serie with the constructor, seeds it with AddFrame and sends AddTick calls. The weekly test does this and then checks FramesCount, the LastFrame timestamp, and Open, Close and Volume of the last candle. The minute test checks Close and Volume of the first candle and the timestamp of the last. Everything else those two series end up holding goes unchecked. Nobody looks at Max or Min, nobody checks that the seeded frame keeps its own values, and nobody checks that a candle made from ticks is not marked GeneratedByInterpolation.

Monthly, daily and tick-by-tick series never see a live tick at all. AssertSerieMatchesServer compares them with the server, but only as snapshots. How AddTick dates a monthly frame, or whether a tick-by-tick series appends each tick, is tested nowhere. The FrameUpdated and FrameAdded events appear only in RefreshedSeriesFollowsThePushedTicks. That test treats either event as "a change" and never asks which one fired. So the basic contract a chart relies on, update for a tick inside the last frame and add for a tick past it, is not pinned down.

I want one place that checks a whole candle, so the new cases don't each repeat five property casts. A small private static helper, AssertCandle, takes a Frame, the expected start, open, close, max, min and volume. It compares the five values as one array, the way AssertSerieMatchesServer already does, and asserts that GeneratedByInterpolation is false. Every candle these tests touch is either seeded with false or built from ticks, so that last check always holds for a correct series. It also catches a live path that wrongly marks its frames. I put the helper next to the snapshot tests and before the first live-frame test.

The existing weekly and minute tests only gain checks. The weekly test keeps its three-value assertion and adds AssertCandle on the last frame: start December 14, open 11, close 12, max 12, min 11, volume 5. It also checks the seeded December 7 frame stays at 10, 10, 10, 10 with volume 1. Today the test would pass even if the second tick overwrote max without keeping min, or if AddTick leaked into the old frame. With these checks it would not. I extend its comment to name max, min and the untouched first frame.

The minute test gets the same treatment. The 17:20 candle should be open 10, close 11, max 11, min 10, volume 3. The new 9:00 frame of December 15 should hold only the 9:03 tick: open, close, max and min all 12, volume 3. The comment already says the 9:03 tick "opens a frame at 9:00". I add that the frame holds only that tick, plus the full figures of the updated candle.

For weekly series, the case the current test misses is a week that spans New Year. December 7, 2026 is a Monday, so December 28 is too, and January 1, 2027 is a Friday. I seed a frame on December 21. A tick on January 1 should then open a frame dated December 28, 2026, a year earlier than the tick. A tick on Monday January 4 opens the next frame on its own day. That gives three frames, the second holding 11 with volume 2 and the third holding 12 with volume 3. If the week's start were computed by clamping to the first of the year, or by day-of-year arithmetic, this would break. The Wednesday test from the middle of December cannot see that.

The monthly case follows the weekly one. The existing WeeklyMonthlyAndTickSeriesReadTheirTimestamps shows monthly frames are dated by their start. I expect a December tick to open a frame dated December 1, by analogy with the weekly frame being dated by its Monday. I seed November 1 and send ticks on December 14 (11, volume 2), December 31 (9, volume 3) and January 4, 2027 (12, volume 4). The December frame should end at open 11, close 9, max 11, min 9, volume 5. The January frame should be dated January 1, 2027. The falling second tick makes close and min differ from open and max, so a mix-up among the four fields shows.

The daily case is where the high and low of a session matter most, so I give it three ticks in one day. The seed is December 14. Ticks on December 15 at 9:30 (11, volume 2), 11:00 (9, volume 1) and 15:00 (13, volume 4) should leave one new frame dated at midnight of the 15th. That frame should be open 11, close 13, max 13, min 9, volume 7, with the seeded frame unchanged. I pass TimeSpan.Zero for both range bounds, as the weekly test does. In that test, ticks at 9:30 land in frames with the same zero bounds, so a zero range probably imposes no daily limit here either.

A tick-by-tick series has no interval to fill. Each AddTick should probably append a Tick frame carrying its own time and value. I seed a tick at 9:30:00 with value 10, then add ticks at 9:30:10 and 9:30:20 with values 11 and 12. I expect three frames whose timestamps step by ten seconds and whose values are 10, 11 and 12. I read them back as the snapshot helper does, by casting serie[n] to Tick and comparing Datetimestamp and Value. I keep the timestamps distinct on purpose. Whether two ticks in the same second become two frames is a separate question, and I don't want this case to rest on it.

For the events, a minute series fits: one can place a tick inside or outside the last frame just by its minute. I use 10-minute frames in the same 9:00 to 17:25 range as the existing minute test, seeded at 9:00. I attach the counters after AddFrame, so only the ticks count, whatever AddFrame itself raises. A tick at 9:05 should leave updated at 1 and added at 0. A tick at 9:12 falls past the last frame and should bring added to 1 while updated stays 1. The series then has two frames, the last dated 9:10 and holding only that tick. I expect each tick to raise exactly one of the two events, not both. That is also what the refreshed-series test implicitly relies on when it treats either one as the change signal. The handlers are anonymous delegates with no parameter list, as in that test, so the event signature does not matter.

I considered folding these cases into a theory with inline data per series type. The expected dates differ in kind, though: Monday of the week, first of the month, midnight, the start of a minute slot, or the tick's own time. The tick-by-tick case checks Tick frames, not candles. Separate facts with a comment each read better and match how the file already states the expected arithmetic in prose above each test. I also considered checking live ticks against fixture.Server. The server only computes snapshot frames, and these rules concern the offline AddTick path, so a server round trip would add nothing.

Nothing outside the tests changes. The helper is private and static. No existing assertion is removed or loosened, and the header comment's live-frame sentence is extended to say the live-frame tests now cover every series type, the full frame contents and the events. The snapshot, search and refreshed-series tests stay as they are.

In short: today the weekly test's final frame could carry min 12 instead of 11, and the minute test's new frame any open at all, and both would still pass. With the helper, those become failures. Five new cases cover the year-crossing week, monthly dating, the daily high and low, per-tick frames, and the update-versus-add event contract.

@@ -3,7 +3,8 @@
  * test. Search gathers a StockSearch's messages with a Collector until the snapshot ends.
  * AssertSerieMatchesServer compares a snapshot series with the frames the server computes itself
  * for the same range. The live-frame tests build a Serie offline with AddFrame and AddTick and
- * check how ticks fall into frames. The last test follows pushed prices on a refreshed series.
+ * check, for every series type, how ticks fall into frames, what each frame holds afterwards and
+ * which events the ticks raise. The last test follows pushed prices on a refreshed series.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +124,24 @@
             AssertSerieMatchesServer(SeriesType.TickByTick, 0, 4, false);
         }
 
+        /// <summary>
+        /// Checks a live candle's start and its open, close, max, min and volume together, and that
+        /// the candle was not made by interpolation.
+        /// </summary>
+        private static void AssertCandle(Frame frame, DateTime start, double open, double close, double max, double min, double volume)
+        {
+            Candle candle = (Candle)frame;
+            Assert.Equal(start, candle.Datetimestamp);
+            Assert.Equal(new[] { open, close, max, min, volume }, new[] { candle.Open, candle.Close, candle.Max, candle.Min, candle.Volume });
+            Assert.False(candle.GeneratedByInterpolation);
+        }
+
         [Fact]
         public void WeeklyLiveFrameIsDatedByTheMondayOfItsWeek()
         {
             // December 7 and 14, 2026 are Mondays. The tick on the 14th opens a frame dated that
-            // day, and the one on Wednesday the 16th updates it: open 11, close 12, volume 2 + 3 =
-            // 5.
+            // day, and the one on Wednesday the 16th updates it: open 11, close 12, max 12, min 11,
+            // volume 2 + 3 = 5. The frame of the 7th keeps what it was given.
             Serie serie = new Serie(SeriesType.Weekly, false, new InstrumentKey("ENI", "MTA"), 1, TimeSpan.Zero, TimeSpan.Zero);
             serie.AddFrame(new Candle(new DateTime(2026, 12, 7), 10, 10, 10, 10, 1, false));
             serie.AddTick(new Tick(new DateTime(2026, 12, 14, 9, 30, 0), 11, 2));
@@ -136,14 +149,47 @@
             Assert.Equal(2, serie.FramesCount);
             Assert.Equal(new DateTime(2026, 12, 14), serie.LastFrame.Datetimestamp);
             Assert.Equal(new[] { 11d, 12d, 5d }, new[] { ((Candle)serie.LastFrame).Open, ((Candle)serie.LastFrame).Close, ((Candle)serie.LastFrame).Volume });
+            AssertCandle(serie.LastFrame, new DateTime(2026, 12, 14), 11, 12, 12, 11, 5);
+            AssertCandle(serie[0], new DateTime(2026, 12, 7), 10, 10, 10, 10, 1);
+        }
+
+        [Fact]
+        public void WeeklyLiveFrameMayStartInThePreviousYear()
+        {
+            // Friday January 1, 2027 belongs to the week of Monday December 28, 2026, so its frame
+            // is dated in the year before the tick. The tick on Monday January 4 opens the next
+            // frame on its own day.
+            Serie serie = new Serie(SeriesType.Weekly, false, new InstrumentKey("ENI", "MTA"), 1, TimeSpan.Zero, TimeSpan.Zero);
+            serie.AddFrame(new Candle(new DateTime(2026, 12, 21), 10, 10, 10, 10, 1, false));
+            serie.AddTick(new Tick(new DateTime(2027, 1, 1, 9, 30, 0), 11, 2));
+            serie.AddTick(new Tick(new DateTime(2027, 1, 4, 9, 30, 0), 12, 3));
+            Assert.Equal(3, serie.FramesCount);
+            AssertCandle(serie[1], new DateTime(2026, 12, 28), 11, 11, 11, 11, 2);
+            AssertCandle(serie[2], new DateTime(2027, 1, 4), 12, 12, 12, 12, 3);
+        }
+
+        [Fact]
+        public void MonthlyLiveFrameIsDatedByTheFirstDayOfItsMonth()
+        {
+            // The tick on December 14, 2026 opens a frame dated December 1 and the one on the 31st
+            // updates it: open 11, close 9, max 11, min 9, volume 2 + 3 = 5. The tick on January 4,
+            // 2027 opens the January frame.
+            Serie serie = new Serie(SeriesType.Monthly, false, new InstrumentKey("ENI", "MTA"), 1, TimeSpan.Zero, TimeSpan.Zero);
+            serie.AddFrame(new Candle(new DateTime(2026, 11, 1), 10, 10, 10, 10, 1, false));
+            serie.AddTick(new Tick(new DateTime(2026, 12, 14, 9, 30, 0), 11, 2));
+            serie.AddTick(new Tick(new DateTime(2026, 12, 31, 9, 30, 0), 9, 3));
+            serie.AddTick(new Tick(new DateTime(2027, 1, 4, 9, 30, 0), 12, 4));
+            Assert.Equal(3, serie.FramesCount);
+            AssertCandle(serie[1], new DateTime(2026, 12, 1), 11, 9, 11, 9, 5);
+            AssertCandle(serie[2], new DateTime(2027, 1, 1), 12, 12, 12, 12, 4);
         }
 
         [Fact]
         public void MinuteLiveFrameNearTheRangeEndUpdatesTheLastCandle()
         {
             // Frames of 10 minutes within a 9:00 to 17:25 day. The 17:24 tick falls in the 17:20
-            // frame and updates it: close 11, volume 1 + 2 = 3. The 9:03 tick of the next day
-            // opens a frame at 9:00.
+            // frame and updates it: open 10, close 11, max 11, min 10, volume 1 + 2 = 3. The 9:03
+            // tick of the next day opens a frame at 9:00 that holds only that tick.
             Serie serie = new Serie(SeriesType.Minutes, false, new InstrumentKey("ENI", "MTA"), 10, new TimeSpan(9, 0, 0), new TimeSpan(17, 25, 0));
             serie.AddFrame(new Candle(new DateTime(2026, 12, 14, 17, 20, 0), 10, 10, 10, 10, 1, false));
             serie.AddTick(new Tick(new DateTime(2026, 12, 14, 17, 24, 0), 11, 2));
@@ -151,6 +197,24 @@
             Assert.Equal(2, serie.FramesCount);
             Assert.Equal(new[] { 11d, 3d }, new[] { ((Candle)serie[0]).Close, ((Candle)serie[0]).Volume });
             Assert.Equal(new DateTime(2026, 12, 15, 9, 0, 0), serie.LastFrame.Datetimestamp);
+            AssertCandle(serie[0], new DateTime(2026, 12, 14, 17, 20, 0), 10, 11, 11, 10, 3);
+            AssertCandle(serie.LastFrame, new DateTime(2026, 12, 15, 9, 0, 0), 12, 12, 12, 12, 3);
+        }
+
+        [Fact]
+        public void DailyLiveFrameFollowsTheHighAndLowOfTheDay()
+        {
+            // The 9:30 tick of December 15 opens a frame dated that midnight. The 11:00 tick
+            // lowers it to 9 and the 15:00 tick raises it to 13, so the frame ends with open 11,
+            // close 13, max 13, min 9 and volume 2 + 1 + 4 = 7.
+            Serie serie = new Serie(SeriesType.Daily, false, new InstrumentKey("ENI", "MTA"), 1, TimeSpan.Zero, TimeSpan.Zero);
+            serie.AddFrame(new Candle(new DateTime(2026, 12, 14), 10, 10, 10, 10, 1, false));
+            serie.AddTick(new Tick(new DateTime(2026, 12, 15, 9, 30, 0), 11, 2));
+            serie.AddTick(new Tick(new DateTime(2026, 12, 15, 11, 0, 0), 9, 1));
+            serie.AddTick(new Tick(new DateTime(2026, 12, 15, 15, 0, 0), 13, 4));
+            Assert.Equal(2, serie.FramesCount);
+            AssertCandle(serie[0], new DateTime(2026, 12, 14), 10, 10, 10, 10, 1);
+            AssertCandle(serie.LastFrame, new DateTime(2026, 12, 15), 11, 13, 13, 9, 7);
         }
 
         /// <summary>
@@ -187,6 +251,42 @@
         }
 
         [Fact]
+        public void TickByTickLiveSeriesKeepsEveryTickAsItsOwnFrame()
+        {
+            // Tick series have no frames to fill, so both ticks are appended after the first one
+            // with their own time and value, even though all three fall within the same minute.
+            Serie serie = new Serie(SeriesType.TickByTick, false, new InstrumentKey("ENI", "MTA"), 1, TimeSpan.Zero, TimeSpan.Zero);
+            serie.AddFrame(new Tick(new DateTime(2026, 12, 14, 9, 30, 0), 10, 1));
+            serie.AddTick(new Tick(new DateTime(2026, 12, 14, 9, 30, 10), 11, 2));
+            serie.AddTick(new Tick(new DateTime(2026, 12, 14, 9, 30, 20), 12, 3));
+            Assert.Equal(3, serie.FramesCount);
+            for (int n = 0; n < 3; n++)
+            {
+                Tick tick = (Tick)serie[n];
+                Assert.Equal(new DateTime(2026, 12, 14, 9, 30, 10 * n), tick.Datetimestamp);
+                Assert.Equal(10d + n, tick.Value);
+            }
+        }
+
+        [Fact]
+        public void LiveTicksRaiseFrameUpdatedOrFrameAdded()
+        {
+            // A tick inside the last frame raises only FrameUpdated, and a tick past it raises only
+            // FrameAdded. The counts start after AddFrame so that only the ticks are counted.
+            Serie serie = new Serie(SeriesType.Minutes, false, new InstrumentKey("ENI", "MTA"), 10, new TimeSpan(9, 0, 0), new TimeSpan(17, 25, 0));
+            serie.AddFrame(new Candle(new DateTime(2026, 12, 14, 9, 0, 0), 10, 10, 10, 10, 1, false));
+            int updated = 0, added = 0;
+            serie.FrameUpdated += delegate { updated++; };
+            serie.FrameAdded += delegate { added++; };
+            serie.AddTick(new Tick(new DateTime(2026, 12, 14, 9, 5, 0), 11, 2));
+            Assert.Equal(new[] { 1, 0 }, new[] { updated, added });
+            serie.AddTick(new Tick(new DateTime(2026, 12, 14, 9, 12, 0), 12, 3));
+            Assert.Equal(new[] { 1, 1 }, new[] { updated, added });
+            Assert.Equal(2, serie.FramesCount);
+            AssertCandle(serie.LastFrame, new DateTime(2026, 12, 14, 9, 10, 0), 12, 12, 12, 12, 3);
+        }
+
+        [Fact]
         public void RefreshedSeriesFollowsThePushedTicks()
         {
             // Today's 5-minute frames with the range ending at 23:59:59, so ticks pushed at any
